After a results import, the app only says that the results were imported successfully. It does not say how many competitors in the competition now actually have a result, so the user has to check the participant list entry by entry. The success message should also state for how many of the listed competitors a result is available. Demo participants and comparison raters must not be counted.

When `ErgebnisseAuswertenMobil()` returns true, the handler shows the fixed text "Die Ergebnisse wurden erfolgreich importiert", then reloads `_teilnehmerAktiverWettbewerb` and passes it to `TeilnehmerAnzeigen`. The text is the same whether every competitor has a result or only one of several does. A true return tells me the evaluation went through, not that everyone in the list was covered. Someone who never sent their ratings probably still has a different status afterwards, and the message gives no hint of that.

The numbers needed are already in the participant list: each `Teilnehmer` carries `TeilnehmerArt` and `Bewertungsstatus`, and `ErgebnisLiegtVor` is the status for an available result. The catch is the order. At the moment the message is shown, the field still holds the list from before the import, so counting there would describe the old state. I therefore move the reload ahead of the message and build the text from the fresh list. The message still comes before `TeilnehmerAnzeigen`, so the view gets its two calls in the same sequence. Having the evaluator return a count would be the alternative, but that changes another class for something the reloaded list can answer. This relies on the evaluator saving the new status before it returns, which is probably so, since the reload right after it exists to pick up such changes, but it is worth checking.

Only participants of type `Wettbewerber` count, in both numbers. A demo participant is not part of the real competition, and a comparison rater is the yardstick rather than someone being scored, so including either would distort the total. If the list holds no competitor at all, "0 von 0" would be noise, so the text stays exactly as it is today in that case. If competitors exist but none has a result, I do want "0 von 2" to appear, because that is precisely what the user should notice.

Take a list with a demo participant, two competitors at `ErgebnisLiegtVor` and one competitor at `ImWettbewerb`. Today the user reads "Die Ergebnisse wurden erfolgreich importiert". With the new lines the text becomes "Die Ergebnisse wurden erfolgreich importiert. Ergebnisse liegen für 2 von 3 Wettbewerbern vor." With only the demo participant and a comparison rater in the list, the short sentence appears unchanged, without a full stop.

One side effect of the new order is that a reload which throws now does so before success has been announced, which is the more honest outcome. The host only creates the presenter and subscribes to its three navigation events, so nothing changes for it. A test should pin down the mixed list above, the list without competitors and the case with zero results. It should also check that the counts come from the list fetched after the evaluation, for instance with a repository that returns a different status on the second read.

@@ -225,9 +225,10 @@
                         BewertungenAuswerter bewertungenAuswerter = new BewertungenAuswerter(_aktiverWettbewerb, _logger);
                         if (bewertungenAuswerter.ErgebnisseAuswertenMobil())
                         {
-                            _teilnehmerHauptansichtView.NachrichtAnzeigen("Ergebnisse anfordern", "Die Ergebnisse wurden erfolgreich importiert");
-
+                            // Reloaded before the message, because its counts must reflect the
+                            // status after the import.
                             _teilnehmerAktiverWettbewerb = _repositoryTeilnehmer.AlleTeilnehmerOhneFremdVergleichsbewerterWettbewerbHolen(_aktiverWettbewerb);
+                            _teilnehmerHauptansichtView.NachrichtAnzeigen("Ergebnisse anfordern", ImportMeldungErstellen());
                             _teilnehmerHauptansichtView.TeilnehmerAnzeigen(_teilnehmerAktiverWettbewerb, _aktiverWettbewerb.Abgeschlossen);
                         }
                         else
@@ -459,6 +460,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the success message of an import from the current list. Only competitors are
+        /// counted; without any competitor the message carries no counts.
+        /// </summary>
+        private string ImportMeldungErstellen()
+        {
+            int anzahlWettbewerber = 0;
+            int anzahlMitErgebnis = 0;
+            foreach (Teilnehmer tempTeilnehmer in _teilnehmerAktiverWettbewerb)
+            {
+                if (tempTeilnehmer.TeilnehmerArt == (int)TeilnehmerArt.Wettbewerber)
+                {
+                    anzahlWettbewerber++;
+                    if (tempTeilnehmer.Bewertungsstatus == (int)Bewertungsstatus.ErgebnisLiegtVor)
+                    {
+                        anzahlMitErgebnis++;
+                    }
+                }
+            }
+
+            string meldung = "Die Ergebnisse wurden erfolgreich importiert";
+            if (anzahlWettbewerber > 0)
+            {
+                meldung += $". Ergebnisse liegen für {anzahlMitErgebnis} von {anzahlWettbewerber} Wettbewerbern vor.";
+            }
+            return meldung;
         }
 
         /// <summary>
